Several of the internal interfaces here have exactly one method: the text source, text receiver, length source, status receiver and chain verifier. Code that only wants to hand over a small piece of behaviour still has to declare a whole named class for it, because C# does not accept a lambda or method group where an interface is expected. Make it possible to satisfy each of these five interfaces with a delegate. The interfaces themselves must stay as they are, so existing implementers and callers keep compiling and behaving as they do today.

The five interfaces in question each declare a single method: ITextSource has GetText, ITextReceiver has Receive, ILengthSource has GetLength, IStatusReceiver has SetStatus, and IChainVerifier has Verify. They exist so that core code can talk to an object without knowing its type. That is the job a delegate does in C#, but the language does not convert a lambda to an interface, even when the interface has only one member. The result is that a one-line behaviour costs a class, a field for whatever state it needs, and a constructor to fill it.

A length source shows the cost well. Writing ILengthSource source = () => 42L does not compile today, because a lambda converts only to a delegate or expression type. To supply the value 42 I have to declare a class whose GetLength returns it. With a ready-made adapter, new DelegateLengthSource(() => 42L) is an ILengthSource, and its GetLength returns 42. Nothing about the receiving side changes, since it still sees only the interface.

The receiving direction works the same way. If a caller wants to remember the last status in a local variable, it can pass s => last = s to a DelegateStatusReceiver. A call to SetStatus(3) then runs the lambda with 3, and last becomes 3. Under the present lines the local variable is out of reach of any separate class, so the value has to live in a field and be read back through a second member that the interface does not offer.

I considered replacing the interfaces with delegate types outright, which would be the shortest end state. That would break every class that implements one of them and every signature that takes one, and these are probably spread over the core. Adding a small sealed class beside each interface gives the same convenience at the point of use and leaves the declarations alone. Existing implementers have no new member to supply, which would not be true if I put anything extra into the interfaces themselves.

One generic adapter for all five is not possible in a useful form. The method names and signatures differ, and a class has to name the interface it implements. A single class implementing all five would need five delegates, and would claim to be a length source when it was only given a text callback. Five small classes that each do one thing are more repetitive, but the type of each object then says truthfully what it can do.

For the delegate types I use Func and Action from the standard library instead of declaring my own. The signatures are short enough to read without a named delegate: Func<JavaString> for the text source, Action<JavaString> for the text receiver, Func<long> for the length, Action<int> for the status, and Func<SimpleChain, JavaString, bool> for the verifier. This needs a using for System at the top. The only names I take from that namespace are Func and Action, and I expect neither to clash with a type in nsoftware.core or its j2cs namespace, though the build has to confirm that.

The two sources call their delegate on every request and keep nothing. If the lambda returns a counter that goes from 1 to 2 between calls, GetLength returns 1 and then 2. That matches what the interfaces promise, which is only a method that returns a value. Remembering the first answer would be a policy the caller did not ask for, and a caller who wants it can capture the value before building the lambda.

The chain verifier needs a little more care than the others. Its comment already says that the chain is passed by value as a copy while its pointer fields still reference the same native memory. Going through a delegate makes one further copy of the structure, and again the native memory is shared and not duplicated. I state this in a summary on the adapter, because someone writing a lambda may be looking at that class and not at the interface. A structure with pointer fields is allowed as a type argument, where a bare pointer type would not be, so Func can carry it.

The verifier's answer passes through untouched: if the delegate returns false, Verify returns false, and if it returns true, Verify returns true. The adapter has no default answer and catches nothing. An exception thrown inside any of the five delegates reaches whoever called the interface method, just as it would from a handwritten class. I want these types to be transparent, so that replacing a small class with a lambda does not alter what the core observes.

A delegate that is null is simply stored, and the failure comes at the first call as a NullReferenceException. I leave it that way to keep the adapters minimal, and the cost is that the fault appears later than the mistake. In practice the argument is nearly always a lambda or a method group written on the spot, so I accept that. Multicast delegates also follow the ordinary language rules: every target runs, and for the sources and the verifier the last result is the one returned.

Interfaces with more than one method stay out of this. The handlers and sinks that the header describes take several kinds of call, so an adapter for them would need a handful of delegates and a decision about which may be omitted. That is a separate design question. The header comment does need to grow, however, because it describes the file as declaring interfaces and would otherwise say nothing of the concrete classes that now sit among them.

A test should pin down each adapter through its interface type and not its class type. For the sources, check that the delegate's value comes back and that two calls invoke it twice. For the receivers, check that the exact argument arrives, for example 3 for a status. For the verifier, check that both true and false come back unchanged, that the name is handed on, and that the pointer fields in the chain seen by the delegate equal those passed in.

@@ -3,8 +3,10 @@
  * without knowing their types: sources supply text or a length, receivers accept text or a status,
  * handlers take text or data with extra strings and flags, and sinks raise numbered events, errors
  * and info. IStoreItem extends ITaggedItem, so every store item also carries a tag, an id and a
- * kind.
+ * kind. The Delegate classes implement the single-method interfaces by calling a delegate, so a
+ * lambda can be supplied where one of those interfaces is expected.
  */
+using System;
 using nsoftware.core;
 using nsoftware.core.j2cs;
 
@@ -13,6 +15,21 @@
   internal interface ITextSource
   {
     JavaString GetText();
+  }
+
+  internal sealed class DelegateTextSource : ITextSource
+  {
+    private readonly Func<JavaString> _getText;
+
+    public DelegateTextSource(Func<JavaString> getText)
+    {
+      _getText = getText;
+    }
+
+    public JavaString GetText()
+    {
+      return _getText();
+    }
   }
 
   internal interface IStoreItem : ITaggedItem
@@ -108,14 +125,59 @@
     void Receive(JavaString text);
   }
 
+  internal sealed class DelegateTextReceiver : ITextReceiver
+  {
+    private readonly Action<JavaString> _receive;
+
+    public DelegateTextReceiver(Action<JavaString> receive)
+    {
+      _receive = receive;
+    }
+
+    public void Receive(JavaString text)
+    {
+      _receive(text);
+    }
+  }
+
   internal interface ILengthSource
   {
     long GetLength();
   }
 
+  internal sealed class DelegateLengthSource : ILengthSource
+  {
+    private readonly Func<long> _getLength;
+
+    public DelegateLengthSource(Func<long> getLength)
+    {
+      _getLength = getLength;
+    }
+
+    public long GetLength()
+    {
+      return _getLength();
+    }
+  }
+
   internal interface IStatusReceiver
   {
     void SetStatus(int status);
+  }
+
+  internal sealed class DelegateStatusReceiver : IStatusReceiver
+  {
+    private readonly Action<int> _setStatus;
+
+    public DelegateStatusReceiver(Action<int> setStatus)
+    {
+      _setStatus = setStatus;
+    }
+
+    public void SetStatus(int status)
+    {
+      _setStatus(status);
+    }
   }
 }
 
@@ -129,4 +191,23 @@
     /// </summary>
     bool Verify(SimpleChain chain, JavaString name);
   }
+
+  /// <summary>
+  /// The delegate gets a further copy of the chain, whose pointer fields still reference the same
+  /// native memory.
+  /// </summary>
+  internal sealed class DelegateChainVerifier : IChainVerifier
+  {
+    private readonly Func<SimpleChain, JavaString, bool> _verify;
+
+    public DelegateChainVerifier(Func<SimpleChain, JavaString, bool> verify)
+    {
+      _verify = verify;
+    }
+
+    public bool Verify(SimpleChain chain, JavaString name)
+    {
+      return _verify(chain, name);
+    }
+  }
 } // End of NAMESPACE nsoftware.core.j2cs
